A letter cell in the word popup only shows a correct picture if calls arrive in one particular order. The popup may mark a cell selected or unselected before the cell's layout is ready, and that highlight is probably lost or fails, because the view is touched right away. A click before the cell has a letter sends -1 to the popup as the chosen letter. Calling SetupInfo again after the cell has loaded leaves the old letter on screen. The cell should show its current letter and selection state whatever the order of these calls, and ignore clicks until it has a letter.

The cell has three entry points that change what it shows: the UpdateLoad coroutine started from Start, SetupInfo from whoever builds the popup, and ChangeButtonState from the popup when the selection moves. UpdateLoad is careful. It waits for the layout runtime's IsReady and then for isStandby before it reads m_mojiTable.View and plays the two-digit letter animation on each sub-view. The other two entry points are not careful. Between them they assume the coroutine has already run, or has not run yet.

ChangeButtonState goes straight to this.m_mojiTable.View.StartAnimGoStop with "st_bot_off_k01" or "st_bot_on_k01". UpdateLoad waits before it touches that same view, which suggests the view is not usable until runtime.IsReady is true. The popup probably calls ChangeButtonState(false) on every cell right after it creates them, as part of building itself. At that moment a cell's Start may not have run, and its runtime is probably not ready. The highlight call is then lost or fails. Either way the cell does not show the state the popup asked for, and nothing plays it again later.

MojiButton_OnClick has the opposite problem. It assumes SetupInfo has already run. Before SetupInfo, m_alphabetData is still -1. A click in that window passes -1 to wordPopupController.SetCurrentAlphabet and starts PosCorrection for it. -1 is not a letter. The field's own comment says -1 is the "not set up yet" value, so the click handler should treat it that way, as UpdateLoad does by waiting on isStandby.

SetupInfo has a third gap. It only sets the field and the flag. If the popup gives a cell a new index after UpdateLoad has finished, nothing replays the letter animation. The cell keeps showing the old letter while clicks report the new one. So the picture and the behaviour drift apart.

My fix is to give the cell an explicit notion of "ready": the runtime is ready and the letter has been shown once. Every visual change goes through that. I pull the letter loop out of UpdateLoad into ApplyAlphabetAnim, and the two state animations into ApplyButtonAnim. UpdateLoad keeps its two waits, then sets isReady, plays the letter, and then plays any selection state that was requested while it was waiting. ChangeButtonState calls ApplyButtonAnim if the cell is ready. Otherwise it stores the request in a nullable bool, m_pendingButtonState. SetupInfo replays the letter right away when isReady is already true. If it is not, UpdateLoad will play the letter itself.

ChangeButtonState could start its own coroutine that waits on the runtime, but I prefer stored state. The popup may call it several times before the cell is ready, for example unselect all and then select one. Several waiting coroutines would all fire in some order, while a single pending value keeps only the latest request, which is the one that matters. Each waiting coroutine would also need the same two-stage wait that UpdateLoad already does.

The button's SetValid calls do not touch the layout view, so they stay immediate. That way the button's interactivity matches the popup's request at once, and only the animation is deferred. I also keep the existing pairing as it is: isValid true gives SetValid(true) and "st_bot_off_k01", and false gives SetValid(false,true) and "st_bot_on_k01". The order of animations on a ready cell does not change either: letter first, then state. UpdateLoad now plays them in that order when it catches up on a pending request.

The click guard is a plain early return on !isStandby, placed before the sound effect, so a click on a cell without a letter does nothing at all. A click after SetupInfo behaves as before.

Some edge cases. ChangeButtonState can run after the runtime is ready but before SetupInfo. Before, that played the state animation at once and the letter animation later. Now both are held until SetupInfo, and then they play letter first. Several early ChangeButtonState calls leave only the last value pending, and the pending value is cleared once it is played. SetupInfo before Start works as before, because UpdateLoad still finds isStandby true. The test helper calls SetupInfo(i) on each cell, and those calls still compile and behave the same. The comment on m_alphabetData needs a note that clicks are now ignored until it is set. The header comment needs to describe the replay and the held state.

Example: the popup calls ChangeButtonState(false) on a fresh cell, then SetupInfo(3). Today the button is disabled and "st_bot_on_k01" is played on a view that is not ready yet. Then UpdateLoad plays "03" and nothing else. With the fix, the button is disabled at once and false is held. Once the runtime is ready, UpdateLoad plays "03" on every sub-view and then "st_bot_on_k01". Second example: SetupInfo(3), the cell loads, then SetupInfo(5). Today the cell keeps "03" while a click reports 5. With the fix, "05" plays as soon as SetupInfo(5) runs.

A test should create a cell, call ChangeButtonState(false) before the runtime is ready, and check that the state animation plays after the letter once it is ready. It should check that a click before SetupInfo does not reach the popup. It should also check that a second SetupInfo on a loaded cell replays the letter animation with the new two-digit name.

@@ -2,8 +2,10 @@
  * Drives one A–Z letter cell of the word popup. Start wires the button and finds the
  * WordPopupController, and UpdateLoad then waits until both the layout runtime is ready and
  * SetupInfo has given the cell its letter index before playing that index's animation on every
- * view of the table. Clicking selects this letter in the popup and starts its centering, and the
- * popup in turn calls ChangeButtonState to mark which cell is selected.
+ * view of the table; a later SetupInfo replays it with the new index. Clicking selects this
+ * letter in the popup and starts its centering, and the popup in turn calls ChangeButtonState to
+ * mark which cell is selected. Clicks before SetupInfo are ignored, and a selection state set
+ * before the cell is ready is held and played by UpdateLoad once it is.
  */
 using Project.Common;
 using System.Collections;
@@ -24,11 +26,21 @@
 
         /// <summary>
         /// Stays -1 until SetupInfo; UpdateLoad never reads it earlier because it waits on
-        /// isStandby.
+        /// isStandby, and clicks are ignored until then.
         /// </summary>
         private int m_alphabetData = -1;
 
         private bool isStandby = false;
+
+        /// <summary>
+        /// True once UpdateLoad has seen the runtime ready and played the letter animation.
+        /// </summary>
+        private bool isReady = false;
+
+        /// <summary>
+        /// Latest selection state requested by ChangeButtonState before isReady; played by UpdateLoad.
+        /// </summary>
+        private bool? m_pendingButtonState = null;
         void Start ()
         {
             m_mojiButton.onClick.AddListener(MojiButton_OnClick);
@@ -52,6 +64,20 @@
                 yield return null;
             }
 
+            isReady = true;
+            ApplyAlphabetAnim();
+
+            if(m_pendingButtonState.HasValue)
+            {
+                ApplyButtonAnim(m_pendingButtonState.Value);
+                m_pendingButtonState = null;
+            }
+
+            yield return null;
+        }
+
+        private void ApplyAlphabetAnim()
+        {
             var ui = m_mojiTable.View as AbsoluteLayout;
             var number = m_alphabetData;
 
@@ -61,12 +87,16 @@
                 // "03".
                 ui[i].StartAnimGoStop(number.ToString("00"));
             }
-
-            yield return null;
         }
 
         private void MojiButton_OnClick()
         {
+            // Without a letter there is nothing to select.
+            if(!isStandby)
+            {
+                return;
+            }
+
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
 
             Debug.Log("文字ボタン押下:" + m_alphabetData.ToString());
@@ -78,6 +108,12 @@
         {
             m_alphabetData = alphabetData;
             isStandby = true;
+
+            // A cell that is already showing a letter switches to the new one right away.
+            if(isReady)
+            {
+                ApplyAlphabetAnim();
+            }
         }
 
         public void ChangeButtonState(bool isValid)
@@ -85,12 +121,29 @@
             if(isValid)
             {
                 this.m_mojiButton.SetValid(true);
-                this.m_mojiTable.View.StartAnimGoStop("st_bot_off_k01");
-
-
             }else if(!isValid)
             {
                 this.m_mojiButton.SetValid(false,true);
+            }
+
+            // The view cannot be animated until UpdateLoad has finished; keep the latest
+            // request and let UpdateLoad play it after the letter.
+            if(!isReady)
+            {
+                m_pendingButtonState = isValid;
+                return;
+            }
+
+            ApplyButtonAnim(isValid);
+        }
+
+        private void ApplyButtonAnim(bool isValid)
+        {
+            if(isValid)
+            {
+                this.m_mojiTable.View.StartAnimGoStop("st_bot_off_k01");
+            }else
+            {
                 this.m_mojiTable.View.StartAnimGoStop("st_bot_on_k01");
       
             }
